The person-model importer only accepts plain JSON text. These exports are verbose and compress well, yet a gzip-compressed one is rejected as malformed JSON, so users have to unpack it first. Loading also holds the whole text of the file in memory before parsing starts, which hurts with large trees.

Let the importer take a gzip-compressed person-model file directly, whatever its extension, and load either form without keeping its full text in memory. Plain files must import as they do today, and a missing, malformed or damaged file must still fail when the provider is constructed.

GetContainerFromFile opens the path with a StreamReader set to UTF-8, calls ReadToEnd, wraps the resulting string in a StringReader and gives that to a JsonTextReader. Two limits follow. The bytes on disk are always treated as text, so nothing but plain JSON can get through. And the complete text exists as one string before the first token is parsed.

The first limit is easy to see with a compressed file. A gzip file begins with the bytes 0x1F and 0x8B. Under the present lines the decoder turns the first into the control character U+001F and the second, which is not valid UTF-8 on its own, into a replacement character. The JSON reader meets U+001F where a value should start and throws a JsonReaderException. The user is told the JSON is bad, when the JSON inside is perfectly good.

The second limit matters more once compressed input is allowed, because a modest file can expand to something many times larger. A .NET string takes two bytes per character, so 300 MB of mostly ASCII JSON needs about 600 MB for the string alone, on top of the Container being built from it. Accepting gzip while still calling ReadToEnd would invite exactly the files that this approach copes with worst, so I treat the two as one piece of work.

To recognise the format I look at the content and not at the extension. Exports get renamed, and a download may lose or gain a suffix on the way. The two signature bytes are a safe test: JSON text in UTF-8 cannot begin with 0x1F, since the only control characters allowed before a value are tab, line feed and carriage return, and a file with a byte order mark starts with 0x00, 0xEF, 0xFE or 0xFF. No plain file that parses today can therefore be mistaken for a compressed one.

The check reads from the opened FileStream and then sets its position back to zero, so whichever reader comes next sees the file from its first byte. That matters for a plain file with a byte order mark, which the StreamReader has to find at the start. Take a file holding just the two characters {}: the first byte is 0x7B, it differs from 0x1F, the check answers no, the stream is rewound, and the deserializer receives the same two characters as now. For a gzip file holding that same text, both bytes match, the stream is wrapped in a GZipStream, and the deserializer again receives {}.

An empty file needs a moment's thought. ReadByte returns -1 at the end of a stream, which equals neither signature byte, so the file counts as plain and Deserialize gets no tokens, just as it does today with an empty string. A file of a single 0x1F byte takes the same path and fails in the JSON reader as before. I leave the outcome of both alone, since neither has anything to do with compression.

Streaming brings one subtlety. ReadToEnd always consumes the whole file, while a deserializer reading straight from the stream may stop once the root object closes. For gzip, the checksum sits after the compressed data, and it is only verified when the decompressor gets that far. A damaged file could then yield a Container with quietly altered text in it. So after deserializing I copy whatever remains of the stream to Stream.Null. The decompressor reaches its trailer, and a checksum mismatch surfaces as an InvalidDataException instead of passing unnoticed. For a plain file the copy usually finds little or nothing left, and it keeps the present property that the file is read through to its end.

A file that is cut short is a slightly different case. Depending on the runtime, GZipStream may report truncated input as an ordinary end of stream, not as an error. If the cut falls inside the JSON, the deserializer sees an unfinished document and throws. If it falls inside the final few trailer bytes, the JSON is already complete and the import may proceed, which I accept because no data is lost.

Failure timing has to stay where it is. The comment on the constructor promises that a missing file or malformed JSON throws there and not from Import, and callers probably rely on it. Opening and decompressing both happen inside GetContainerFromFile, so that promise extends naturally to damaged compressed data, and I widen the comment to say so. The FileStream is opened for reading with read sharing, and a missing path still gives a FileNotFoundException. If the signature check itself throws, the file handle is disposed before the exception goes on, because no using block owns it yet.

I considered zip archives as well, since users meet them often. An archive can hold several entries, so the importer would need a rule for choosing one, and on the .NET Framework ZipArchive probably needs an extra assembly reference in the project. Gzip wraps exactly one stream, and GZipStream needs only a using directive here. I also considered unpacking to a temporary file first, but that adds disk use and a cleanup duty with no gain over reading through the decompressor.

The serializer setup stays untouched: the same JsonFsPersonConverter and the same Deserialize call on a JsonTextReader, only with a different source underneath. Trailing content after the root object is handled as it is now, because draining the raw stream does not parse it. The description at the top of the file mentions only JSON, so it should name the compressed form too.

Tests should write the same small model once as plain text and once through a GZipStream, construct a provider from each and compare the results of the import. One compressed case should carry a misleading .json extension, to pin down that content decides. A plain file with a UTF-8 byte order mark guards the rewind. Finally, a compressed file with a flipped checksum byte should throw InvalidDataException from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Imports a JSON person-model file into the open database. The file is deserialized into a
+ * Imports a JSON person-model file into the open database. The file may be plain text or
+ * gzip-compressed; its first bytes decide which, not its extension. It is deserialized into a
  * Container when the provider is built, and that container is handed to a PM3toFtmMerge during
  * Import. The merger's per-item events are forwarded to the base class's progress notifications,
  * so the individuals, families, sources and media counts advance as the merge runs. After the
@@ -7,6 +8,7 @@
  * relationships only when the import completed.
  */
 using System.IO;
+using System.IO.Compression;
 
 using FTM.Data.NextDB;
 using FTM.Data.NextDB.Merge;
@@ -24,12 +26,19 @@
 {
     public class PersonModelImportProvider : ImportProvider
     {
+        /// <summary>
+        /// The two bytes every gzip file starts with. JSON text cannot begin with 0x1F, so a plain
+        /// person-model file is never mistaken for a compressed one.
+        /// </summary>
+        private static readonly byte[] GZipSignature = { 0x1F, 0x8B };
+
         private Container _container;
         private PM3toFtmMerge _merger = new PM3toFtmMerge();
 
         /// <summary>
-        /// The file is read and parsed here, so a missing file or malformed JSON throws from the
-        /// constructor rather than from Import.
+        /// The file is read, decompressed if it is gzip-compressed, and parsed here, so a missing
+        /// file, damaged compressed data or malformed JSON throws from the constructor rather than
+        /// from Import.
         /// </summary>
         public PersonModelImportProvider(string fileToImport)
         {
@@ -99,6 +108,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and returns a stream of its JSON text, decompressing on the fly when the
+        /// content is gzip. Disposing the returned stream also closes the file.
+        /// </summary>
+        private static Stream OpenModelStream(string filename)
+        {
+            var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            try
+            {
+                var isCompressed = HasGZipSignature(fileStream);
+
+                // Whoever reads next needs the file from its first byte, including any byte order
+                // mark or gzip header.
+                fileStream.Position = 0;
+
+                if (isCompressed)
+                {
+                    return new GZipStream(fileStream, CompressionMode.Decompress);
+                }
+
+                return fileStream;
+            }
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position and leaves the stream wherever the check ended.
+        /// </summary>
+        private static bool HasGZipSignature(Stream stream)
+        {
+            foreach (var expected in GZipSignature)
+            {
+                // ReadByte returns -1 at the end of the stream, which matches no signature byte.
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses straight from the stream, so the full text is never held in memory.
+        /// </summary>
         private static Container GetContainerFromFile(string filename)
         {
             var settings = new JsonSerializerSettings();
@@ -107,10 +166,15 @@
 
             Container result = null;
 
-            using (var sr = new StreamReader(filename, System.Text.Encoding.UTF8))
-            using (var jsonTextReader = new JsonTextReader(new StringReader(sr.ReadToEnd())))
+            using (var modelStream = OpenModelStream(filename))
+            using (var sr = new StreamReader(modelStream, System.Text.Encoding.UTF8))
+            using (var jsonTextReader = new JsonTextReader(sr))
             {
                 result = jsonSerializer.Deserialize<Container>(jsonTextReader);
+
+                // The deserializer may stop at the end of the root object. Reading the rest lets
+                // the decompressor reach the gzip checksum and throw if the data is damaged.
+                modelStream.CopyTo(Stream.Null);
             }
 
             return result;
